A motor control block can still name a motor that no motor initialiser defines, and its name picker shows that leftover name like any valid one. Show a short warning beside the picker in that case, and clear it once a defined motor is picked, so users notice the broken reference.

The name picker deliberately keeps a name that no MotorInit defines any more: it appends the name to the choices instead of quietly switching. That protects the user's program, but nothing tells the user that the selected entry is an orphan. The name row holds only a thin accent bar, the "name" label and the picker, so a block pointing at a deleted motor looks the same as a healthy one.

I want the warning in the motor control row, next to the picker, as text. Tinting the picker's own text would be smaller, but a colour alone does not say what is wrong. The row therefore has to know when a pick happens, so the picker gets an optional callback that runs after the name is stored and ResolveMotorReferences has run. Making it optional matters because MotorNamePicker is also called with just the block elsewhere in the program, and that call has to keep working as it does.

Take defined motors "left" and "right" and a block naming "old". Today the row shows "old" with no remark; with the change it shows "old" followed by "⚠ not defined", and picking "left" hides the warning. A block already naming "right" shows no warning at any point. A blank name stays unmarked too, since there is no orphaned name to report.

The check runs when the row is built and again on each pick, reading the defined names afresh each time. Renaming an initialiser while the row is on screen does not update the warning until one of those happens; the picker's choices are likewise gathered when it is built, so the two stay roughly in step. Tests should pin the orphaned, defined and blank cases at build time, the warning disappearing after a pick of a defined name, and it returning if the orphaned name is picked again.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// Dropdown of all MotorInit block names currently defined in the program.
+    /// Dropdown of all MotorInit block names currently defined in the program. The optional
+    /// onPicked runs after a picked name has been stored in the block.
     /// </summary>
-    View MotorNamePicker(CodeBlock block)
+    View MotorNamePicker(CodeBlock block, Action? onPicked = null)
     {
         // If the block names a motor that no MotorInit defines any more, that name is appended so
         // the picker keeps showing it rather than quietly switching; e.g. defined ["left","right"]
@@ -139,6 +140,7 @@
             {
                 block.MotorName = v;
                 CodeBlock.ResolveMotorReferences(_blocks);
+                onPicked?.Invoke();
             }
             NotifyCodeModified();
         };
@@ -205,7 +207,15 @@
             CornerRadius = 1, HorizontalOptions = LayoutOptions.Center,
         }, 0, 0);
         nameRow.Add(Lbl("name"), 1, 0);
-        nameRow.Add(MotorNamePicker(block), 2, 0);
+        // The picker keeps offering a name that no MotorInit defines, so the row says so next to
+        // it. Checked when the row is built and again after every pick; a blank name is not marked.
+        var missingLbl = Lbl("⚠ not defined", "#FBBF24", false);
+        void ShowMissing() => missingLbl.IsVisible =
+            !string.IsNullOrWhiteSpace(block.MotorName)
+            && !GetDefinedMotorNames().Contains(block.MotorName);
+        ShowMissing();
+        nameRow.Add(MotorNamePicker(block, ShowMissing), 2, 0);
+        nameRow.Add(missingLbl, 3, 0);
         stack.Children.Add(nameRow);
 
         border.Content = stack;
